The "Пульсар-2 GSM Регистратор" type spells out the unit selection separately for each channel. The list of allowed units for channel 2 is a copy of the one for channel 1. The rule that finds a channel's chosen unit is written twice, once for field settings and once for filling presentation rows. If one copy is corrected and the other forgotten, a value can land in a field that has no unit, or the reverse. Please have each of these stated once. Setting names, captions, list entries, defaults, order and resulting values must stay exactly as they are.

The type lets a user pick a unit for each of two channels through the list settings UnitCode3 and UnitCode4. Three pieces of code have to agree about them: the constructor, which fills the lists; GetTableFieldSettings, which attaches the chosen unit to a field; and OnMakePresentRowBegin, which puts the raw channel value into the field whose unit group matches. Today each of them carries its own knowledge of which channel goes with which setting.

In the constructor the two blocks are the same apart from the setting name and the digit in the caption. Both run through the same dimensions, add the same suffixes " тепло" and " электр." for duplicated names, and end with the same cubic metre default. Nothing marks the second block as a copy, so a correction to the suffix rule for channel 1 leaves channel 2 with the old names, and the compiler has no objection.

The lookup repetition worries me more, because the two methods depend on each other. Both take the channel digit from the field name, switch on "1" and "2", parse the matching setting and search the integral units for that type number. If they ever disagree, one method declares a unit for V_канал1 while the other writes the number into some other derived field. The table would then show a unit without a value, or a value without a unit, and nothing would fail. The only thing holding them together now is a comment saying that one resolves the unit the same way as the other.

So I want one statement of the pairing between channel and setting, one loop that builds the lists, and one lookup that both methods call. For the pairing I use a small static array holding "UnitCode3" and "UnitCode4" in channel order, where element N-1 belongs to channel N. The register array in the constructor already follows that indexing convention, so it reads naturally next to it.

I considered computing the name by adding two to the channel number. It would be shorter, but it hides the setting names from a text search and turns an accident of numbering into a rule. These names probably also identify saved settings, so I prefer them written out in full.

For the lists I considered a helper method that takes a channel number, but the constructor already loops over channels further down with chCount, and a loop in the same form is enough here. Settings are still defined in the order UnitCode3, then UnitCode4, with parameter id 0 and purpose All, and the caption comes from string.Format, which gives "Размерность канала 1" and "Размерность канала 2" exactly as before. The remark that id 0 means the value never comes from a device answer moves to the top of the loop, since it applies to both channels.

The later loop that defines the measure channels ends at a literal 2. I let it end at the length of the pairing array instead, so the number of channels with a unit and the number of channels defined come from the same place. It still runs exactly twice. The register array keeps its two entries; if someone adds a third unit setting without a register, the constructor fails at once with an index error, which is far easier to notice than a channel that quietly goes missing.

The shared lookup, GetChannelUnit, takes the digit, the settings and the list of units. I pass the list in on purpose. OnMakePresentRowBegin visits several derived fields for every row and currently fetches the integral units once, ahead of its field loop. A lookup that fetched them itself would repeat that call for every field. With the list as an argument the row method keeps its single fetch, and GetTableFieldSettings does the one fetch it does now.

Extracting the digit stays with the callers. GetTableFieldSettings has to allow for total fields, where the digit stands just before TotalFieldPostfix, while OnMakePresentRowBegin has already left totals out. The row method also needs the digit again to find the raw "Канал" field of the same channel. Moving the extraction into the lookup would mean either computing it twice or returning two things, and neither makes the code clearer.

Take V_канал1 with UnitCode3 left at its default, the cubic metre key. Under the present lines the digit is "1", the first case parses UnitCode3, and the search returns the cubic metre unit. Under the new lines "1" parses to 1, element 0 of the array is "UnitCode3", and the same search over the same list returns the same unit. The comparison with the field's own unit group is untouched, so whatever it decides today it decides afterwards. For V_канал2 the digit "2" leads to element 1, which is "UnitCode4", matching the second case.

The odd inputs need the same care. If UnitCode3 holds "abc", the present int.TryParse leaves measureUnitSetting at 0 and the search looks for a unit whose type number is 0. If a name ends in some other character, say "x" or "7", neither case matches and the value is again 0. The new lookup starts from 0 as well, reads a setting only when the digit parses and lies between 1 and the array length, and then runs the same search. I deliberately do not return null early for these inputs: if some unit had type number 0, that would change a result, and this work is not meant to change any.

One detail in GetTableFieldSettings becomes simpler along the way. It finds setMeasureUnit, checks it, and then searches the list a second time with the same condition to build the TableFieldSettings. Both searches go over the same local list and so yield the same element, so I hand over the unit already found. That also removes the last use of the raw setting number in that method.

The lookup expects an EquipSettingsInfo, which is what GetTableFieldSettings receives. The row method passes args.EquipSettings, which is used here through the same string indexer and is probably of the same type; a build settles that immediately. The lookup is private and static, the signatures of the public and overriding methods do not move, and callers therefore have nothing to adapt.

A test should first pin the settings: UnitCode3 and UnitCode4 in that order, with their captions, identical entry keys and names, and the cubic metre default. Next it should give the two channels units from different groups and check, for every derived field, that GetTableFieldSettings returns settings exactly where OnMakePresentRowBegin writes a value. Using different groups matters, because a swapped pairing would otherwise go unnoticed. A total field for channel 2 and an unparsable setting text complete the set, compared against what the present code returns for them.

@@ -21,6 +21,11 @@
     public class EquipTypeInfo_Pulsar2GSMRegistar : EquipTypeInfo_Pulsar_Base
     {
         /// <summary>
+        /// Настройки с размерностью каналов: элемент N-1 относится к каналу N.
+        /// </summary>
+        private static readonly string[] ChannelUnitSettings = new string[] { "UnitCode3", "UnitCode4" };
+
+        /// <summary>
         /// The base constructor runs first; everything below adds this device's own settings,
         /// parameters and tables.
         /// </summary>
@@ -47,38 +52,26 @@
             // get a suffix, so that equal names can be told apart in the list.
             List<MeasureUnitTypeEnum> measDublicateType = MeasureUnitHelper.GetMeasureUnitsDublicate();
             //Значения для 2-х каналов
-            #region Канал 1
-            param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Размерность канала 1", EquipSettingParamValueTypeEnum.List));
-            // Each entry's key is the unit type's integer value as a string. GetTableFieldSettings
-            // and OnMakePresentRowBegin later parse that key back with int.TryParse.
-            foreach (MeasureUnitInfo measureUnitItem in dimensions)
-            {
-                if (measDublicateType.Contains(measureUnitItem.Type) && measureUnitItem.Group.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
-                    param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name + " тепло");
-                else if (measDublicateType.Contains(measureUnitItem.Type) && measureUnitItem.Group.Type == MeasureUnitGroupTypeEnum.ElectricEnergyActive)
-                    param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name + " электр.");
-                else
-                    param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name);
-            }
-            // The default is the cubic metre unit's type number, stored in the same string form as
-            // the list keys.
-            param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
-            #endregion
-            #region Канал 2
-            // Parameter id 0, with no matching case in OnProcessEquipSettingResponses, means this
-            // value is never filled from a device answer. The same holds for UnitCode3.
-            param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode4", "Размерность канала 2", EquipSettingParamValueTypeEnum.List));
-            foreach (MeasureUnitInfo measureUnitItem in dimensions)
-            {
-                if (measDublicateType.Contains(measureUnitItem.Type) && measureUnitItem.Group.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
-                    param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name + " тепло");
-                else if (measDublicateType.Contains(measureUnitItem.Type) && measureUnitItem.Group.Type == MeasureUnitGroupTypeEnum.ElectricEnergyActive)
-                    param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name + " электр.");
-                else
-                    param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name);
-            }
-            param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
-            #endregion
+            // Parameter id 0, with no matching case in OnProcessEquipSettingResponses, means these
+            // values are never filled from a device answer.
+            for (int chCount = 1; chCount <= ChannelUnitSettings.Length; chCount++)
+            {
+                param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, ChannelUnitSettings[chCount - 1], string.Format("Размерность канала {0}", chCount), EquipSettingParamValueTypeEnum.List));
+                // Each entry's key is the unit type's integer value as a string. GetChannelUnit
+                // later parses that key back with int.TryParse.
+                foreach (MeasureUnitInfo measureUnitItem in dimensions)
+                {
+                    if (measDublicateType.Contains(measureUnitItem.Type) && measureUnitItem.Group.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
+                        param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name + " тепло");
+                    else if (measDublicateType.Contains(measureUnitItem.Type) && measureUnitItem.Group.Type == MeasureUnitGroupTypeEnum.ElectricEnergyActive)
+                        param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name + " электр.");
+                    else
+                        param.values.Add(((int)measureUnitItem.Type).ToString(), measureUnitItem.Name);
+                }
+                // The default is the cubic metre unit's type number, stored in the same string
+                // form as the list keys.
+                param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
+            }
             #endregion
             #endregion
 
@@ -113,7 +106,7 @@
             int[] registersChannel = new int[] { 164207, 164208 };
             // The loop runs for exactly two channels, which matches the two register entries and
             // the UnitCode3/UnitCode4 pair.
-            for (int chCount = 1; chCount <= 2; chCount++)
+            for (int chCount = 1; chCount <= ChannelUnitSettings.Length; chCount++)
             {
                 MeasureChannel _channel = new MeasureChannel(cgDevice, chCount, string.Format("Канал {0}", chCount), system,
                     SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.GS, SchemeChannelTypeEnum.ES_Tarif);
@@ -290,28 +283,13 @@
                 // before the postfix, again "2".
                 string chPostfix = tableField.Name.EndsWith(TotalFieldPostfix) ? tableField.Name.Substring((tableField.Name.Length - TotalFieldPostfix.Length) - 1, 1) : tableField.Name.Substring(tableField.Name.Length - 1);
 
-                // The value stays 0 when the digit is neither "1" nor "2", or when the stored unit
-                // text does not parse.
-                int measureUnitSetting = 0;
-                switch (chPostfix)
-                {
-                    case "1":
-                        // Channel 1 takes its unit from UnitCode3, and channel 2 from UnitCode4.
-                        int.TryParse(equipSettings["UnitCode3"], out measureUnitSetting);
-                        break;
-                    case "2":
-                        int.TryParse(equipSettings["UnitCode4"], out measureUnitSetting);
-                        break;
-                }
-
-                List<MeasureUnitInfo> dimensions = MeasureUnitHelper.GetIntegralMeasureUnits();
-                MeasureUnitInfo setMeasureUnit = dimensions.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                MeasureUnitInfo setMeasureUnit = GetChannelUnit(chPostfix, equipSettings, MeasureUnitHelper.GetIntegralMeasureUnits());
                 // Only the field whose declared group equals the chosen unit's group gets
                 // settings. For example, if UnitCode3 names a unit in the Volume group, V_канал1
                 // gets it and M_канал1 gets null.
                 if (setMeasureUnit != null && tableField.Settings.MeasureUnitGroup.Type == setMeasureUnit.Group.Type)
                 {
-                    return new TableFieldSettings(dimensions.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+                    return new TableFieldSettings(setMeasureUnit);
                 }
             }
             return null;
@@ -336,20 +314,7 @@
                     // here.
                     string chPostfix = field.Field.Name.Substring(field.Field.Name.Length - 1);
 
-                    int measureUnitSetting = 0;
-                    switch (chPostfix)
-                    {
-                        case "1":
-                            int.TryParse(args.EquipSettings["UnitCode3"], out measureUnitSetting);
-                            break;
-                        case "2":
-                            int.TryParse(args.EquipSettings["UnitCode4"], out measureUnitSetting);
-                            break;
-                    }
-
-                    // This resolves the channel's chosen unit the same way GetTableFieldSettings
-                    // does.
-                    MeasureUnitInfo setMeasureUnit = dimensions.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                    MeasureUnitInfo setMeasureUnit = GetChannelUnit(chPostfix, args.EquipSettings, dimensions);
                     // A field is filled only when its unit group matches the chosen unit. The
                     // other five derived fields of the channel keep whatever value they already
                     // hold.
@@ -383,5 +348,26 @@
             }
         }
         #endregion
+
+        #region Размерность каналов
+        /// <summary>
+        /// Единица измерения, выбранная для канала.
+        /// </summary>
+        /// <param name="chPostfix">Номер канала из имени поля.</param>
+        /// <param name="equipSettings">Настройки оборудования.</param>
+        /// <param name="dimensions">Допустимые единицы измерения.</param>
+        /// <returns></returns>
+        private static MeasureUnitInfo GetChannelUnit(string chPostfix, EquipSettingsInfo equipSettings, List<MeasureUnitInfo> dimensions)
+        {
+            // The value stays 0 when the digit names no channel, or when the stored unit text does
+            // not parse.
+            int measureUnitSetting = 0;
+            int channel;
+            if (int.TryParse(chPostfix, out channel) && channel >= 1 && channel <= ChannelUnitSettings.Length)
+                int.TryParse(equipSettings[ChannelUnitSettings[channel - 1]], out measureUnitSetting);
+
+            return dimensions.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+        }
+        #endregion
     }
 }
